The countdown on the box activity panel looks the same with hours left as with seconds left, so a player who still has boxes to open gets no visual hint that time is running out. Make the countdown text change colour during the last ten minutes, but only while boxes are on show and at least one can still be opened. In every other situation, including 00:00:00 and the dashed placeholder, it should keep its usual colour. Designers should be able to adjust the time limit and the colour in the Inspector, and to turn the highlight off.

RefreshTime turns the remaining seconds into hour, minute and second strings and assigns the joined result to timeText.text. That assignment is all the label gets: nothing there depends on how much time is left. The fixed strings that ChangeStep writes for step 3 and for the default case are also plain text assignments. The player therefore has to read the digits to notice that the deadline is close, although the panel already holds the number that says so.

The natural place to decide is right after the text is written, because timeValue is in hand and every refresh passes through there. I floor it with the same Mathf.FloorToInt call that the formatting uses, so the colour follows the digits on screen and not a hidden fraction. With a limit of 600, a value of 600.9 floors to 600, reads 00:10:00 and is already highlighted, whereas 601 reads 00:10:01 and is not.

Little time left is not enough on its own. In ChangeStep, step 1 is the case that refreshes the time and shows the boxes, while step 0 refreshes the time and hides them, and step 6 only refreshes the time. A warning colour in steps 0 or 6 would urge the player towards something the panel is not offering. I therefore require step 1 and also GetCanOpenBoxTimes() above zero, since a player with no openings left has nothing to hurry for. Both are questions the panel can put to UITask7DaysChest.Current directly, so I need no extra state to track them.

Swapping the timeBg sprite through timeImg is the other option the fields suggest. I leave it alone: those sprites probably already carry a meaning of their own, and a third would need new art and a longer array in the prefab. A text colour needs neither. The limit and the colour become public fields like the ones beside them, with initial values of 600 seconds and a red, so a prefab that has no stored value for them should pick those up.

Going back to the usual colour matters as much as leaving it. I read timeText.color at the very top of Start, ahead of anything there that could recolour the label, and keep it as the value to return to. RefreshTime then sets one colour or the other on every pass, so a state that stops being urgent corrects itself at the next refresh. The step 3 and default branches bypass RefreshTime, so they have to reset the colour themselves; otherwise a highlighted countdown could leave 00:00:00 or --:--:-- in red.

Zero is the boundary I settle deliberately. The highlight needs more than 0 seconds, so 00:00:00 looks the same whether it comes from RefreshTime or from step 3. The same lower bound makes a limit of 0 switch the feature off without a separate flag, because no whole number is both above 0 and at most 0.

Take 599.4 seconds in step 1 with one opening left. Today the label reads 00:09:59 in whatever colour it already has; afterwards it reads 00:09:59 in the urgent colour. With no openings left, the same value keeps the normal colour. A value of 3725.6 reads 01:02:05 in the normal colour both before and after. The strings are identical in all of these cases, since the formatting is not touched.

SaUIMgr opens the panel and sets closeCallBack and isShowClose, and neither changes meaning. The event tests address the panel by object path, and I add no objects to the hierarchy. One thing still has to be checked: GetTaskStep() should already return the new step when ChangeStep is called for it; if it lags, the colour is only right from the following refresh. A test should pin down 601, 600, 1 and 0 seconds in step 1, the same short times in step 0 and with no openings, a limit of 0, and the return to the normal colour on entering step 3.

@@ -29,6 +29,12 @@
     public Text titleText,noBoxText,levelText,moneyText,timeText;
     public Image timeBg;
     public Sprite[] timeImg;
+    /// <summary>
+    /// While boxes can still be opened, timeText takes urgentTimeColor once this many seconds or
+    /// fewer are left. 0 turns the highlight off.
+    /// </summary>
+    public int urgentSeconds = 600;
+    public Color urgentTimeColor = new Color(1f, 0.25f, 0.2f, 1f);
 
     public GameObject OkButton, ClaimButton;
 
@@ -62,7 +68,13 @@
     /// many cells to slide; MoveStep holds that count.
     /// </summary>
     int nStartLevel = 0, MoveStep = 0;
+    /// <summary>
+    /// Usual color of timeText, kept by Start so that the urgent highlight can be undone.
+    /// </summary>
+    Color normalTimeColor;
     void Start() {
+        // Read before anything below can recolor timeText, so this is never the urgent color.
+        normalTimeColor = timeText.color;
         TSingleton<EventSystem>.S.Send(eUILevelMapMessage.HIDE_SIDE_MENU);
         // The rect height minus 400 is the room left for the 1068-unit background. For example, a
         // height of 1200 leaves 800, giving a uniform scale of 800/1068, about 0.75. When there is
@@ -452,6 +464,24 @@
         string minute = string.Format("{0:D2}", Mathf.FloorToInt(timeValue % 3600) / 60);
         string second = string.Format("{0:D2}", Mathf.FloorToInt(timeValue % 3600) % 60);
         timeText.text = hour + ":" + minute + ":" + second;
+        RefreshTimeColor(Mathf.FloorToInt(timeValue));
+    }
+
+    /// <summary>
+    /// Highlights the countdown when little time is left to open a box. Only step 1 counts, since
+    /// the other steps do not offer boxes. For example, with urgentSeconds at 600, 600 seconds are
+    /// highlighted and 601 are not. 0 seconds are not either, so 00:00:00 looks the same as in
+    /// step 3.
+    /// </summary>
+    void RefreshTimeColor(int secondsLeft) {
+        bool isBoxWaiting = UITask7DaysChest.Current.GetTaskStep() == 1
+            && UITask7DaysChest.Current.GetCanOpenBoxTimes() > 0;
+        bool isShortTime = secondsLeft > 0 && secondsLeft <= urgentSeconds;
+        SetTimeUrgent(isBoxWaiting && isShortTime);
+    }
+
+    void SetTimeUrgent(bool isUrgent) {
+        timeText.color = isUrgent ? urgentTimeColor : normalTimeColor;
     }
 
     void ChangeStep(int step) {
@@ -461,9 +491,10 @@
         switch (step) {
             case 0: RefreshTime(); HideAllBox();break;
             case 1: RefreshTime(); ShowAllBox(); break;
-            case 3: timeText.text = "00:00:00"; break;
+            // Fixed texts do not pass through RefreshTime, so they reset the color themselves.
+            case 3: timeText.text = "00:00:00"; SetTimeUrgent(false); break;
             case 6: RefreshTime();break;
-            default: timeText.text = "--:--:--";HideAllBox();break;
+            default: timeText.text = "--:--:--"; SetTimeUrgent(false); HideAllBox();break;
         }
     }
 
